A dynamic color query can limit which structure elements may appear in its result, but it offers no way to ask whether one given element is permitted. Code holding a query should get that answer directly, with "no restriction" and "nothing allowed" clearly told apart.

AllowedStructureElements is a nullable list, and its comment says that only when it is not null does it indicate which element IDs may appear. The rule therefore has two parts, a null check and a membership check, and the query exposes only the raw list. Anyone who wants to know about a single element has to combine the two alone. Forgetting the null case either throws or reads "no restriction" as "nothing allowed". The comment also leaves the empty list to be inferred.

I put the answer on the query as a method, IsStructureElementAllowed, because the rule belongs to the property it interprets. Changing the property to default to an empty list would look simpler, but it would erase the difference between no restriction and an empty one, and would change what existing queries mean. A method also adds no state to the record, so there is nothing new to set or compare. The DynamicColorQueryExecutor takes this query and reads RequestHistoricData from it; it keeps working as it does, since no existing member changes its type or default.

With the list from the comment, "202501", "202502" and "202503", asking about "202502" gives true and "202504" gives false. With a null list, "202504" gives true, whereas calling Contains straight on the property today would throw a NullReferenceException. With an empty list every ID gives false. Comparison is the ordinary string equality of Contains on lists and arrays, so case matters; that suits IDs that are names of database elements, and the comment on the method says so.

The property comment should spell out the null and empty cases and point to the method. Whether the executors treat an empty list as allowing nothing still has to be checked, though the present wording already implies it. Tests should pin down four cases: null list, empty list, an ID in the list and an ID missing from it, plus one that differs only in case.

@@ -43,7 +43,9 @@
     /// <summary>
     ///     If not null, this list indicates which structure element IDs are allowed to
     ///     appear in the result. These element IDs are the names of the elements in the
-    ///     icCube multidimensional database.
+    ///     icCube multidimensional database. Null means that there is no restriction,
+    ///     while an empty list allows no element at all. Use
+    ///     <see cref="IsStructureElementAllowed" /> to check a single element.
     /// </summary>
     /// <example>[ "202501", "202502", "202503" ]</example>
     public IList<string>? AllowedStructureElements { get; init; }
@@ -56,6 +58,20 @@
     ///     MaintainPeriodification.
     /// </summary>
     public bool RequestHistoricData { get; init; } = false;
+
+    /// <summary>
+    ///     Indicates whether a structure element may appear in the result according to
+    ///     <see cref="AllowedStructureElements" />. The IDs are compared case-sensitively.
+    /// </summary>
+    /// <param name="structureElementId">The ID of the structure element to check.</param>
+    /// <returns>
+    ///     True if there is no restriction or if the element is in the list, otherwise false.
+    /// </returns>
+    public bool IsStructureElementAllowed(string structureElementId)
+    {
+        return AllowedStructureElements is null
+            || AllowedStructureElements.Contains(structureElementId);
+    }
 
     /// <inheritdoc />
     public virtual bool Equals(DynamicColorQuery? other)
